The background behind a centre chat line is always exactly 20 wider and 10 taller than its text, so changing the look means changing code, and a very short message gets a tiny strip. Let the background's padding, and a smallest width for it, be set per prefab in the inspector. Prefabs nobody touches must keep the size they have today.

The background size is worked out right after F_InitChat lays out the text. The width is m_label.width + 20 and the height is m_label.height + 10, both as bare literals. The width also sits inside a test for a newline in m_ShowText, which suggests that single-line and multi-line messages are meant to differ, yet both branches assign the same expression. So the artwork behind the text cannot be tuned without a code change, and a short message gets a background only 20 wider than a few glyphs.

I want three serialized integers beside m_TextBack: the width padding, the height padding and a minimum width. m_TextBack is already assigned through SerializeField, so the inspector is where someone adjusting this item would look. Passing the values into F_InitItem is the alternative, but it is an override taking a single object, and the padding belongs to the artwork rather than to the message. The newline test can go, because its outcome never affects the width; keeping it would mean writing the new expression twice. The assignment to m_ShowText stays, since the base class probably declares it and may read it.

Compatibility rests on the defaults. The paddings start at 20 and 10 and the minimum at 0. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should pick up those numbers. A 300x40 label gives a 320x50 sprite now and still does with the defaults, whether or not the text contains a newline. With paddings of 40 and 16 the same label gives 340x56. A label 30 wide gives a width of 50 today; with the minimum set to 120 it gives 120, while the 300-wide label is still governed by its own padded width.

The minimum applies to the whole background, padding included, because that is the number a designer can compare directly with the sprite on screen. Mathf.Max has an integer overload, so the result goes into the sprite's width without a cast. I am leaving the 20 and 490 handed to F_InitChat alone: they belong to the text layout, not to the sprite behind it. The comment about the 300x40 label has to say that its figures hold for the default padding, otherwise it becomes false as soon as someone changes a value. One thing to check in the prefab is the pivot: if the label and background do not share a centre, a minimum wider than the text will show the text off to one side.

A test should pin the default result for a single-line and a multi-line message, so the merged width assignment is shown to be harmless. It should then cover custom paddings, a short label raised to the minimum, and a long label that the minimum leaves alone.

@@ -53,19 +53,10 @@
             m_ShowText = MU.Common.Util.F_ParseRoleStr(m_chatInfo.V_chater, m_chatInfo.V_chatername, m_chatInfo.V_chaterlevel, m_chatInfo.V_teamId, m_chatInfo.V_guildId, m_chatInfo.V_chaterjob) +
                 m_chatInfo.V_condition;
             F_InitChat(m_chatInfo.V_condition, 20, 490, false, true);
-            if (m_ShowText.IndexOf("\n") > 0)
-            {
-                m_TextBack.width = m_label.width + 20;
-
-            }
-            else
-            {
-                m_TextBack.width = m_label.width + 20;
-            }
-
-            // The background is padded 20 wide and 10 tall, so a 300x40 label gives a 320x50
+            // With the default padding and no minimum width, a 300x40 label gives a 320x50
             // sprite.
-            m_TextBack.height = m_label.height + 10;
+            m_TextBack.width = Mathf.Max(m_label.width + m_BackPaddingWidth, m_BackMinWidth);
+            m_TextBack.height = m_label.height + m_BackPaddingHeight;
         }
 
         public void F_EnableClick(bool bEnable)
@@ -82,6 +73,24 @@
         /// </summary>
         [SerializeField]
         UISprite m_TextBack;
+
+        /// <summary>
+        /// Width the background adds to the label, both sides together.
+        /// </summary>
+        [SerializeField]
+        int m_BackPaddingWidth = 20;
+
+        /// <summary>
+        /// Height the background adds to the label, top and bottom together.
+        /// </summary>
+        [SerializeField]
+        int m_BackPaddingHeight = 10;
+
+        /// <summary>
+        /// Smallest background width, padding included. 0 means no minimum.
+        /// </summary>
+        [SerializeField]
+        int m_BackMinWidth = 0;
 
         /// <summary>
         /// 文本碰撞器
